The completion-degree chart on the project progress page plots adjustments in whatever order the adjustments lookup returns them. If the records come back newest first, or in no set order, the spline runs backwards in time and the date labels along the X axis are out of sequence, so the curve misrepresents how the project progressed. The chart should always read oldest to newest.

The chart is meant to show completion degree over time. Today every row of the adjustments result set is copied into a two-column table, in the order the rows arrive. Date holds CreateTime formatted as yyyy/MM/dd and Volume1 holds CompletionDegree. That table is then bound straight to Chart1. Date is a plain string column, so the chart treats the X values as category labels and draws the points left to right in table order. Nothing on this page sorts the rows, and the ordering inside ProcessProjectAdjustsFind is probably not guaranteed, or is aimed at the grid listing, where newest first is common. Either way, the chart's time axis depends on an ordering it never asks for.

Take two adjustments returned as 2023-03-10 with degree 80, then 2023-01-05 with degree 20. Today the chart shows the label 2023/03/10 at 80 on the left and 2023/01/05 at 20 on the right, so the spline falls even though the project advanced. After the fix the same data plots 2023/01/05 at 20 first and 2023/03/10 at 80 second.

Sorting on the Date string would almost work, because yyyy/MM/dd sorts lexically in date order. But it drops the time of day, so several adjustments on the same day could end up in any order. I could also change Date to a DateTime column, but that would turn the X axis into a true date axis and change how the labels and spacing look, which is not the goal. Instead I add a third, DateTime-typed column to the table that holds the full parsed CreateTime. I bind the chart through a DataView over the table, sorted ascending on that column. The chart still reads only Date and Volume1 through YValueMembers and XValueMember, so the labels, tooltip, colour, series name and axis maximum stay exactly as they are. CreateTime is parsed once into a local and used for both the label and the sort key, so the two cannot disagree.

The grid keeps binding to the raw result set and keeps its current order. Only the chart's order matters for reading a trend. With no adjustments, the table stays empty and the sorted view over it is empty too, so the chart still binds with no points, as the existing comment says. A row whose CreateTime does not parse still throws in the same place as before, so I leave that behaviour alone.

A test should feed the adjustments out of order, for example a later date before an earlier one, and two entries on the same day with different times. It should then check that the chart's points come out ascending by full timestamp, with the Y values following their own rows. It should also check that an empty result still yields a chart with zero points.

@@ -110,21 +110,32 @@
         dt = new DataTable();
         dt.Columns.Add("Date");
         dt.Columns.Add("Volume1");
+        // Keeps the full adjustment time so the points can be ordered chronologically; the chart
+        // itself only reads Date and Volume1.
+        dt.Columns.Add("SortTime", typeof(DateTime));
 
         // With no adjustments the table stays empty and the chart binds with no points.
         if(processProjectAdjustsFind.IsFound)
         {
           DataRow workRow;
+          DateTime createTime;
           foreach(DataRow tRow in processProjectAdjustsFind.ResultSet.Tables[0].Rows)
           {
+            createTime = DateTime.Parse(tRow["CreateTime"].ToString());
             workRow = dt.NewRow();
-            workRow["Date"] = DateTime.Parse(tRow["CreateTime"].ToString()).ToString("yyyy/MM/dd");
+            workRow["Date"] = createTime.ToString("yyyy/MM/dd");
+            workRow["SortTime"] = createTime;
             workRow["Volume1"] = Decimal.Parse(tRow["CompletionDegree"].ToString());
             dt.Rows.Add(workRow);            
           }
         }
             
-        Chart1.DataSource = dt;
+        // The lookup does not promise any order, so the points are bound oldest first to keep the
+        // curve running forward in time.
+        DataView dvChart = new DataView(dt);
+        dvChart.Sort = "SortTime ASC";
+        
+        Chart1.DataSource = dvChart;
         Chart1.Series[0].YValueMembers = "Volume1";
         Chart1.Series[0].Name = uiMsg.get(lang, "common.department.ProjectCompletionDegree") + "(%)";
         Chart1.Series[0].ToolTip = "#VAL%";
